An APICallResponse can report that a call completed successfully and that it failed during the API call, both at once. A caller that checks only one of those flags can then act on the wrong outcome. The latest outcome recorded should be the only one reported.

SuccessfullyCompleted and FailureDuringAPICall are plain auto-properties, so each setter stores its own value and ignores the other. Their comments describe opposite outcomes: one says the call was executed without problems, the other that the call failed. The class summary even admits the flags are not kept consistent. If code marks a response successful and then hits a failure, it has to remember to take the success back by hand. GetSessVarsTester sets SuccessfullyCompleted to false next to setting FailureDuringAPICall to true, which is exactly the step that is easy to forget elsewhere.

I want the class to hold this rule itself, with a backing field for each flag and setters that clear the opposite flag when given true. Assigning false must clear only the flag itself, because a new response has both flags false and that state means no outcome has been recorded yet. For the same reason I don't derive one flag as the negation of the other. I also considered having the SuccessfullyCompleted getter return false whenever the failure flag is set, but then a response reused for a retry would stay failed even after success is assigned. Letting the last true assignment win handles both directions.

Take SuccessfullyCompleted = true followed by FailureDuringAPICall = true. Today both read true; with the new setters SuccessfullyCompleted reads false and FailureDuringAPICall reads true. In the reverse order, both again read true today, and afterwards only SuccessfullyCompleted does. The sequence SuccessfullyCompleted = false then FailureDuringAPICall = true gives false and true both before and after, so code that already resets the flag by hand gets what it gets now.

FailureParsingResponse stays independent, since its comment covers an API that was called with no issues, so it can legitimately sit beside a successful call. The class summary has to change to state the new rule. If a serializer fills this type through its properties, any consistent pair survives in either order, because false never touches the other flag; a payload with both true ends up with whichever is assigned last. Tests should pin down both orders of true assignments, that assigning false to one flag leaves a true value in the other, and that a new instance still has both false.

@@ -60,15 +60,22 @@
     }
 
     /// <summary>
-    /// Client-side wrapper around a call result; SuccessfullyCompleted, FailureDuringAPICall and
-    /// FailureParsingResponse are separate flags and are not kept consistent by this class.
+    /// Client-side wrapper around a call result; setting SuccessfullyCompleted or FailureDuringAPICall
+    /// to true clears the other, while FailureParsingResponse is a separate flag that neither changes.
     /// </summary>
     public class APICallResponse
     {
+        private bool successfullyCompleted;
+        private bool failureDuringAPICall;
+
         /// <summary>
         /// indicates whether or not the call made to the API was executed without problems
         /// </summary>
-        public bool SuccessfullyCompleted { get; set; }
+        public bool SuccessfullyCompleted
+        {
+            get { return successfullyCompleted; }
+            set { successfullyCompleted = value; failureDuringAPICall &= !value; }
+        }
 
         /// <summary>
         /// the object returned from the call to the API
@@ -79,7 +86,11 @@
         /// indicates whether the call to the API failed. if not then it didn't
         /// complete for some reason.
         /// </summary>
-        public bool FailureDuringAPICall { get; set; }
+        public bool FailureDuringAPICall
+        {
+            get { return failureDuringAPICall; }
+            set { failureDuringAPICall = value; successfullyCompleted &= !value; }
+        }
 
         /// <summary>
         /// indicates whether the API was called with no issues but the operation
